A started ThreadTimer always runs its Action right away, and only then begins waiting. Some jobs, such as periodic checks or reports, should first run one interval after Start, or only when asked. Callers need an opt-in way to get that without changing the current default.

Today the thread created in Start joins any old thread, sets Status to Running, raises StatusChanged and goes straight into the while loop. That loop calls Action first and waits afterwards. So with DefaultWaitTimeMs of 5000, Start at time 0 runs Action at about 0, then about 5000 ms after that run ends, and so on. A caller who wants "first run after the interval" has to wrap Action with a first-time flag and wait inside it. That duplicates the timer's own waiting and breaks WaitedInThisCycle accounting in a confusing way.

I want an opt-in boolean property, off by default, that makes the loop thread do one automatic wait before entering the loop. The natural place is right after Status becomes Running and StatusChanged fires. During that wait RunJobNow is accepted, because Status is already Running. Stop can also act on it. It CASes Running to Stopping, sets StopAfterThisCycle and signals WakeUpEvent, so the wait returns, the while condition sees the flag and the loop exits normally. I reuse Wait(DefaultWaitTimeMs) and set WaitStatus to AutoWaiting around it, exactly as the regular automatic wait does, so observers see the same states. Adding an initial-delay parameter to Start was the other option. But Start takes no arguments and callers set everything through properties, as with DefaultWaitTimeMs and ThreadName, so a property fits better.

Edge cases: with the default of -1 and the option on, Action does not run at all until RunJobNow or Stop, which is consistent with what -1 means elsewhere. The first wait is skipped if StopAfterThisCycle is already set. WaitedInThisCycle is set by this Wait, but the loop resets it at the top of every cycle, so the first cycle still gets its normal wait after Action. NextRunTimer also inherits the option and would wait once before its first TimerAction. If WakeUpEvent was left signalled from an earlier stop, the first wait probably returns at once. That is the same behaviour the regular wait already has.

A test should pin down three things. With the option off, Action runs immediately as before. With it on and a 5000 ms delay, Action first runs after about 5000 ms. RunJobNow or Stop during that first wait ends it promptly.

@@ -49,6 +49,11 @@
         /// </summary>
         public bool StopAfterThisCycle { get; protected set; }
         public string ThreadName { get; set; }
+        /// <summary>
+        /// When true, a newly started loop first waits DefaultWaitTimeMs (or for RunJobNow) before
+        /// its first run of Action, instead of running it at once. Stop still ends this wait.
+        /// </summary>
+        public bool WaitBeforeFirstRun { get; set; }
 
         public Statuses Status
         {
@@ -130,6 +135,15 @@
                     Status = Statuses.Running;
                     StatusChanged();
 
+                    // An optional first wait, so the first run comes one delay after Start. A
+                    // RunJobNow or Stop during it signals WakeUpEvent and ends it early.
+                    if (WaitBeforeFirstRun && !StopAfterThisCycle)
+                    {
+                        WaitStatus = WaitStatuses.AutoWaiting;
+                        Wait(DefaultWaitTimeMs);
+                        WaitStatus = WaitStatuses.NotWaiting;
+                    }
+
                     
                     while (!StopAfterThisCycle)
                     {
